Two changes to the same budget that run at the same moment can both read the same highest position or the same current version. Items then end up sharing an Orden, or are written into a version that has just been superseded. Changes to one budget should run one after the other so item positions stay unique and gapless.

EnVersion opens a transaction and reads Bloqueo and MAX(v.Id) in one grouped query. It then hands the version id to the change. Nothing in that query holds a lock. Under PostgreSQL's default read committed level, two requests for the same budget can both pass that query and both run their change against the same snapshot of PresupuestoItem. Take a version with items at 1, 2 and 3 and two Crear calls without a selection. Both read COALESCE(MAX(Orden), 0) = 3, both shift nothing, and both insert at Orden 4. The promise of unique, gapless positions breaks. CopiarItems has the same weakness when appending, because it uses MAX(Orden) too. PresupuestoVersionBl also runs its work through EnVersion. A version it creates concurrently can therefore be missed by an item change that already read the older MAX(v.Id). That change then writes into a superseded version.

The fix belongs in EnVersion, since every change already passes through it. Locking per statement in Crear, Duplicar and CopiarItems would leave the version read itself unprotected. FOR UPDATE cannot be combined with the existing GROUP BY and aggregate. So I first lock the budget row with a plain SELECT ... FOR UPDATE. Then I read MAX(Id) from PresupuestoVersion as a separate statement. In read committed, that second statement takes a fresh snapshot once the lock is granted, so it sees whatever the previous holder committed. A change that waits now reads Orden 4 as the maximum and inserts at 5. Writers that update the budget row, such as whatever sets Bloqueo, probably also wait on the row lock, so the lock check reads a settled value.

The outcomes must stay as they are. A missing budget or a budget without versions still returns "El registro no existe." before any lock check. Bloqueo is still compared only with 1. I wrap Bloqueo in COALESCE(…, 0) so a null value still lets the change run, as "any other value" did before, and so null can mean that no row was found. A missing version maps to 0 through the nullable scalar.

The header comment describes EnVersion's steps, so it has to mention the lock. A test should start two transactions that append to the same version and assert that the Orden values come out distinct. It should also check that locked and missing budgets return the same messages as now.

@@ -1,8 +1,9 @@
 /*
  * Manages the items of a budget's newest version and lists item rows for grids, order screens and
- * invoices. Every change goes through EnVersion, which opens a transaction, takes the budget's
- * highest version id, refuses locked budgets, runs the given change with that version id and
- * commits only when the change returns Ok. Items carry an Orden position inside their version,
+ * invoices. Every change goes through EnVersion, which opens a transaction, locks the budget's row
+ * so changes to one budget run one after another, takes the budget's highest version id, refuses
+ * locked budgets, runs the given change with that version id and commits only when the change
+ * returns Ok. Items carry an Orden position inside their version,
  * starting at 1 in an empty version. Create, duplicate and delete shift the other rows, so a
  * gapless sequence stays gapless. CopiarItems does the copying for the three duplicate operations
  * and also copies each copied item's associate rows. Read methods pass a SQL string built from the
@@ -288,19 +289,22 @@
                 // without Commit disposes the transaction, which rolls those statements back.
                 using (var t = c.BeginTransaction())
                 {
-                    // MAX(v.Id) is taken as the current version. A budget that does not exist or
-                    // has no versions gives no row, and QueryFirstOrDefault then returns the
-                    // default tuple with VersionId 0.
-                    var presupuesto = c.QueryFirstOrDefault<(int Bloqueo, long VersionId)>(@"SELECT p.Bloqueo, MAX(v.Id) FROM Presupuesto p
-                        JOIN PresupuestoVersion v ON v.PresupuestoId = p.Id WHERE p.Id = @presupuestoId GROUP BY p.Id", new { presupuestoId }, t);
-                    if (presupuesto.VersionId == 0)
+                    // FOR UPDATE holds the budget row until the transaction ends, so a second
+                    // change to the same budget waits here instead of reading the same MAX(Orden)
+                    // or version. A budget that does not exist gives null.
+                    var bloqueo = c.QueryFirstOrDefault<int?>("SELECT COALESCE(Bloqueo, 0) FROM Presupuesto WHERE Id = @presupuestoId FOR UPDATE", new { presupuestoId }, t);
+                    // MAX(Id) is taken as the current version and is read only once the lock is
+                    // held, so it sees what the previous holder committed. No versions gives 0.
+                    var versionId = bloqueo == null ? 0
+                        : c.ExecuteScalar<long?>("SELECT MAX(Id) FROM PresupuestoVersion WHERE PresupuestoId = @presupuestoId", new { presupuestoId }, t) ?? 0;
+                    if (versionId == 0)
                         return new Transaction { Message = "El registro no existe." };
                     // Bloqueo is compared only with 1; any other value lets the change run.
-                    if (presupuesto.Bloqueo == 1)
+                    if (bloqueo == 1)
                         return new Transaction { Message = Bloqueado };
                     // The change receives this connection and transaction, and it must use them
                     // for its statements to be covered by the commit or the rollback.
-                    var resultado = cambio(c, t, presupuesto.VersionId);
+                    var resultado = cambio(c, t, versionId);
                     // Any result other than Ok, including the not-exist and validation messages,
                     // leaves all work of the change rolled back.
                     if (resultado.State == TransactionState.Ok)
